On the road plan cross-section map, the name row can name a different section from the one the drawing is for. If no user cross-section is set, or the list index has no entry, nothing is drawn but the row keeps the previous section's name. It also lags when the view switches between list and user mode or gets another user section. The row should always match what would be drawn, and be blank when there is nothing to draw. A list entry without a section should count as missing instead of failing. Existing callers must otherwise get the same results.

This view has two outputs that ought to describe the same thing: the name row at the top, written by GetData, and the picture, produced by DrawElement. Each makes its own decision about which cross-section is current. Both test IsUserXSection, take UserXSection when it is set, and otherwise look up an entry in XSectionList by index. The rules look alike, but they part ways when there is nothing to show.

In user mode, GetData writes the name only if UserXSection is non-null, yet returns true either way. DrawElement in the same state skips SetupData. In list mode, a failed lookup makes GetData return false without touching the row, while DrawElement draws nothing and returns true. In each case the row keeps whatever text it had, so the screen can carry the name of a section that is no longer the subject of the view. On a survey screen that is worse than an empty label, because the name looks trustworthy.

There is a second source of disagreement, and it is about timing. IsUserXSection and UserXSection are plain auto-properties, so assigning them changes what the next draw picks but leaves the row alone until GetData runs again. RoadPlanData assigns the mode and the user section separately on this view, so there are moments when the picture already follows the new choice and the name still follows the old one.

A concrete case: the row reads "No.5" from list mode, then IsUserXSection becomes true while UserXSection is null. Today GetData returns true, the row still says "No.5", and DrawElement returns true having drawn nothing. With the new code the mode assignment itself blanks the row, a later GetData still returns true and keeps it blank, and DrawElement behaves as before. If UserXSection is then set to a section named "U-1" and LogicData is a RoadPlanXSectionData, the row reads "U-1" at once, without waiting for GetData.

A second case: list mode with three entries and index 7. Assuming Util.Find gives null for a position without an entry, which is what the existing null checks expect, GetData returns false today and leaves the old name standing. It will still return false, but with a non-null viewList the row becomes an empty string. Index 1 in the same list gives that entry's name and true, both now and afterwards.

The cause is the duplicated decision, so I want a single private lookup that answers which section is on display, or null for none. GetData and DrawElement both ask it. A single small writer for the name row takes that answer and writes either the name or string.Empty. I considered just adding else branches that clear the text inside GetData, but that leaves two copies of the selection rule to drift again, and it does nothing for the lag after a property assignment.

For the lag, the two properties gain backing fields and refresh the row when they change. The refresh resolves the section from LogicData and Index, because those are what OnCadControlDrawBase and DrawElement use. That way the text written by a setter is the name of what a draw at that moment would pick. Simply blanking the row in the setter would be shorter, but going back from user mode to list mode would then lose a perfectly good name until the next GetData.

The setters should stay quiet when they have no bearing on the display. Assigning the mode it already has does nothing, so setting IsUserXSection to false on a view that is already in list mode has no side effect. Assigning UserXSection in list mode stores the value and leaves the row alone, since the list entry is still the one on display. When the mode is switched on first and the section assigned afterwards, the row may briefly hold the earlier user section or nothing, and the second assignment settles it.

The viewList check needs care. In list mode the name is written today only when viewList is non-null, and I do not want to drop that, because a null list may mean a caller is only asking whether an index exists. Such a probe should neither rename nor blank the row. User mode writes the name regardless of viewList today, and there is just one section to speak of, so it continues to write whatever the list argument is.

Blanking on a failed lookup would be harmful if the base class walked the indexes until GetData returned false, since the final miss would wipe the name. I doubt it does: each successful call already overwrites the row, so such a walk would leave the last entry's name on every screen today. It most likely passes one index, but that is worth confirming in BaseDetailMapView.

Return values are part of the contract. DrawElement must keep returning true once the data centre, the control and the logic data are all present, even if nothing is drawn, because RoadPlanXSectionMapFragment passes that result straight on. GetData in user mode must keep returning true whenever the data exists, with or without a section. In list mode it returns true for a section that was found and false otherwise.

One result does change. An entry whose XSection is null currently makes GetData throw when it reads Name with a non-null viewList, and DrawElement hands the null to SetupData. With the shared lookup that entry is the same as no entry: the row is blank, GetData returns false, and DrawElement skips SetupData and returns true. That is the sensible reading of a section that is not there. With a null viewList, GetData used to return true for such an entry and will now return false, which fits the same meaning.

I am leaving two things as they are. GetData obtains its data through GetInstance while DrawElement casts LogicData; merging them could alter when a draw is accepted, and I cannot justify that from the naming problem. I also do not try to erase the control when there is no section, since DrawElement has only SetupData to work with. Whether XSectionCadControl keeps an older picture in that state should be checked separately. The comments describing stale text and the name being written only by GetData become false, so they have to be reworded along with the code.

Tests should pin the row text together with the return values. The useful cases are user mode with a null section after a named one, an index past the end with a non-null list, the same index with a null list leaving the row untouched, and an entry without a section. Beyond those, a mode switch in both directions and a replacement of the user section should show the right name before GetData is called, and assigning UserXSection in list mode should leave the row unchanged. For DrawElement, the test should check that true is still returned when nothing is drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws one cross-section on a CAD control of the XSection type, with a top row for its name.
- * GetData and DrawElement pick their source the same way: UserXSection when IsUserXSection is set,
- * otherwise the entry at the list index in RoadPlanXSectionData. GetData only sets the name text.
+ * GetData, DrawElement and the two mode properties share FindDisplayXSection to pick the section:
+ * UserXSection when IsUserXSection is set, otherwise the entry at the list index in
+ * RoadPlanXSectionData. Every later write to the name row goes through ShowXSectionName, which
+ * blanks the row when there is no section to show.
  * The drawing comes from OnCadControlDrawBase, which passes the view's Index to DrawElement and
  * shows any exception in a message box. Entity selection and layer deletion do nothing here. The
  * second class only sets a title and a fixed three-item popup menu for picking a user
@@ -32,7 +34,8 @@
         {
             // The CAD type chosen in the base call fixes which control draws this view.
             ViewTitle = Properties.Resources.RoadManagerMap_XSection;
-            // The name value starts empty; GetData later writes the name through ViewTopitemName.
+            // The name value starts empty; GetData and the mode properties later write the name
+            // through ShowXSectionName.
             AddTopItem(Properties.Resources.RoadManagerXSection_Name,  string.Empty );
         }
 
@@ -41,6 +44,7 @@
         /// <summary>
         /// データ取得
         /// データリストを取得したら、リストビューに描画する分の要素を取得して、呼出し元に返却します。
+        /// 表示対象の横断図がない場合は、名称欄を空にします。
         /// </summary>
         /// <param name="data">[IN]ロジックデータ</param>
         /// <param name="index">[IN]リストビュー描画位置</param>
@@ -50,39 +54,22 @@
         {
             // データ取得
             RoadPlanXSectionData data0 = RoadPlanXSectionData.GetInstance(data);
-            // A null from GetInstance ends in false without touching the name row.
-            if (data0 != null)
-            {
-                // 表示用のユーザ横断図か
-                if (IsUserXSection)
-                {
-                    // In user mode true is returned even when UserXSection is null; the name row
-                    // then keeps its earlier text.
-                    if (UserXSection != null)
-                    {
-                        ViewTopitemName.TextData = UserXSection.Name;
-                    }
-                    return true;
-                }
-                else
-                {
-                    // List mode reads the name from the entry's XSection rather than from the
-                    // entry itself.
-                    XSectionData xSectionData = Util.Find(data0.XSectionList, index);
-                    if (xSectionData != null)
-                    {
-                        // 呼出し元から、返却用のリストデータがnullでないかを確認する。
-                        if (viewList != null)
-                        {
-                            // The name is set only when viewList is non-null, although viewList
-                            // itself is never filled here.
-                            ViewTopitemName.TextData = xSectionData.XSection.Name;
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // A null from GetInstance gives no section either, and ends in false.
+            XSection xSection = FindDisplayXSection(data0, index);
+            // 呼出し元から、返却用のリストデータがnullでないかを確認する。
+            // In list mode a null viewList leaves the row alone, as the index may only be probed.
+            // User mode has a single section and always writes it. viewList is never filled here.
+            if (IsUserXSection || viewList != null)
+            {
+                ShowXSectionName(xSection);
+            }
+            // 表示用のユーザ横断図か
+            if (IsUserXSection)
+            {
+                // User mode succeeds once the data exists, even when UserXSection is null.
+                return data0 != null;
+            }
+            return xSection != null;
         }
 
         #endregion IView member
@@ -115,10 +102,12 @@
         /// <summary>
         /// 道路横断図表示
         /// ・道路横断座標のデータを描画。
+        /// ・描画対象は名称欄と同じ方法で決定します。
         /// </summary>
         /// <param name="dataCenter">【IN】PJ管理</param>
         /// <param name="index">【IN】描画インデックス</param>
         /// <param name="roadCadControl">【IN/OUT】道路縦横断図CAD</param>
+        /// <returns>true:入力が有効(描画対象なしを含む), false:入力が無効</returns>
         public bool DrawElement(DataCenter dataCenter, int index, ref XSectionCadControl roadCadControl)
         {
             // データ取得
@@ -127,23 +116,12 @@
             // GetData uses GetInstance.
             if (dataCenter != null && roadCadControl != null && data0 != null)
             {   
-                // 表示用のユーザ横断図か
-                if (IsUserXSection)
-                {
-                    if (UserXSection != null)
-                    {
-                        // The user cross-section is drawn directly, without a lookup by index.
-                        roadCadControl.SetupData(UserXSection);      
-                    }
-                }
-                else
-                {
-                    XSectionData xSectionData = Util.Find( data0.XSectionList, index );
-                    if (xSectionData != null)
-                    {
-                        // Nothing is drawn when the index has no entry.
-                        roadCadControl.SetupData(xSectionData.XSection);
-                    }
+                // The name row uses the same lookup, so the drawing and the name agree.
+                XSection xSection = FindDisplayXSection(data0, index);
+                if (xSection != null)
+                {
+                    // Nothing is drawn when the current mode and index give no section.
+                    roadCadControl.SetupData(xSection);
                 }
                 // True once the inputs are valid, even if nothing was drawn, e.g. an index past
                 // the list's end.
@@ -175,12 +153,88 @@
 
         #endregion ICadControlEvent member
 
+        #region 表示対象の横断図
+
+        /// <summary>
+        /// 表示対象の横断図取得
+        /// ・ユーザ横断図の表示中は UserXSection、それ以外は一覧の index 番目の横断図を返します。
+        /// </summary>
+        /// <param name="data">【IN】道路横断図データ</param>
+        /// <param name="index">【IN】一覧の位置</param>
+        /// <returns>表示対象の横断図, null:表示対象なし</returns>
+        private XSection FindDisplayXSection(RoadPlanXSectionData data, int index)
+        {
+            // Without data neither mode has anything to show.
+            if (data == null)
+            {
+                return null;
+            }
+            // 表示用のユーザ横断図か
+            if (IsUserXSection)
+            {
+                // The index has no meaning here; null means that no user section is set.
+                return UserXSection;
+            }
+            XSectionData xSectionData = Util.Find(data.XSectionList, index);
+            // An entry without an XSection counts the same as an index without an entry.
+            return xSectionData != null ? xSectionData.XSection : null;
+        }
+
+        /// <summary>
+        /// 名称欄表示
+        /// ・横断図がない場合は空にして、前の名称を残しません。
+        /// </summary>
+        /// <param name="xSection">【IN】表示対象の横断図</param>
+        private void ShowXSectionName(XSection xSection)
+        {
+            ViewTopitemName.TextData = xSection != null ? xSection.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// 名称欄更新
+        /// ・描画処理と同じ LogicData と Index から、表示対象の名称を求めます。
+        /// </summary>
+        private void RefreshXSectionName()
+        {
+            RoadPlanXSectionData data0 = LogicData as RoadPlanXSectionData;
+            ShowXSectionName(FindDisplayXSection(data0, Index));
+        }
+
+        #endregion 表示対象の横断図
+
         #region プロパティ
 
         /// <summary>表示用のユーザ横断図か</summary>
-        public bool IsUserXSection{ get; set; }
+        public bool IsUserXSection
+        {
+            get { return m_IsUserXSection; }
+            set
+            {
+                // Only a real change of mode can move the name row to another section.
+                if (m_IsUserXSection != value)
+                {
+                    m_IsUserXSection = value;
+                    RefreshXSectionName();
+                }
+            }
+        }
+        private bool m_IsUserXSection;
+
         /// <summary>表示用のユーザ横断図</summary>
-        public XSection UserXSection { get; set; }
+        public XSection UserXSection
+        {
+            get { return m_UserXSection; }
+            set
+            {
+                m_UserXSection = value;
+                // In list mode the name row does not depend on this section.
+                if (IsUserXSection)
+                {
+                    RefreshXSectionName();
+                }
+            }
+        }
+        private XSection m_UserXSection;
           #endregion プロパティ
 
     }
